A derived type can be assigned to TEMPLATE_TYPE to change how a rental history entry looks, but a derived type has no usable way to change the content. The counter, the detail grid and all seven detail labels are built in private code, so a custom template must pick finished children apart by position or rebuild the whole entry.

Derived templates should be able to replace the counter, the whole detail grid, only the start, vehicle or return details, or the look of every detail label at once. The standard entry must keep its texts, bindings, automation ids, positions and order.

TEMPLATE_TYPE is the file's own extension point. Its summary says a derived type can be assigned, and CreateInstance passes the field to Activator and casts the result to SharingHistoricRentalView. The view model for the rental summary obtains its view through CreateInstance, so swapping the type is enough to put a different entry on screen there. The idea is sound, but the class behind it does not support it.

The reason is accessibility. GetCounterView and GetDetailView carry no access modifier, so in C# they are private. A derived template cannot call them, let alone override them. The parameterless constructor runs InitLayout and InitContent before any derived constructor body starts, so by the time a template has a say, the standard entry is complete.

What a template can do today is work on the finished tree. Grid exposes Children, so it can take the second child, cast it to Grid and index into that grid's children to find, say, the vehicle label as the fourth one added. That ties the template to the order of seven Children.Add calls which nobody has promised to keep. The alternative is to clear the children and repeat all the bindings and automation ids by hand.

A second weakness feeds the first. Each of the seven detail labels is its own initializer with the same LabelSmallStyle lookup and the same two layout options, followed by its own automation id and binding. Only the vehicle label differs, by a margin. So there is no single point that decides what a detail label looks like, and merely making GetDetailView overridable would force a template to copy all of that to change one label.

I therefore want several levels of override. GetCounterView and GetDetailView become protected and virtual under their present names. Inside the detail grid, the content is split along the three rows that the existing comment already describes: AddStartDetails, AddVehicleDetails and AddReturnDetails each receive the grid and fill one row. Below them, GetDetailLabel takes an automation id and a property name and returns the finished label. A template picks the smallest level that covers its need.

I considered one virtual method per label. That gives seven hooks with long, similar names, and a template that wants to rearrange the return line has to override three of them and still cannot move anything, because the positions stay in the base class. A row is the better unit, since it owns both its labels and their columns. I also considered bindable properties for style or visibility, but those only cover the variations I think of now, whereas TEMPLATE_TYPE already establishes derivation as the way to vary this view.

InitLayout and InitContent stay private. Layout values such as spacing and margin are public properties of the grid, which a derived constructor can simply set again after the base constructor has run. InitContent only places the two parts, and both parts can now be replaced, so opening it as well would add a hook without adding a real possibility.

The main hazard is that virtual methods now run from the base constructor. In C# field initializers of the derived class have already run at that point, but the body of its constructor has not. An override that reads a field assigned in that body sees null or zero. I cannot remove this without moving the building of the content to a later moment, and that would change when children exist for everyone who creates the view. A summary on the constructor that states the rule is the proportionate answer.

For the standard entry nothing should move. Take a binding context with StartTime "08:15" and VehicleDescription "Van 12". Under the present lines, "08:15" lands in column 1, row 0 and "Van 12" in column 2, row 1, with the margin built from 8, 0, 0, 0. Under the new lines AddStartDetails puts the StartTime label at 1, 0, and AddVehicleDetails sets the same margin and adds its label at 2, 1. The style and options come from the same three lines, now used once for all seven labels.

Now take a template that has no interest in the vehicle. Under the present lines it must locate the label at index 3 and remove it. Under the new lines it overrides AddVehicleDetails with an empty body, and the grid holds six children, at 0, 1 and 2 in row 0 and at 0, 1 and 2 in row 2. Likewise, a template that wants single-line labels overrides GetDetailLabel, calls the base method, sets LineBreakMode on the result and has changed all seven, with every automation id and binding intact.

Some names do not match each other and must survive as they are. The label with the id ending in StationStartDescription binds to StationOriginName, the one ending in ReturnDescription binds to EndDescription, the one ending in ReturnTime binds to EndTime, and the one ending in StationReturnDescription binds to StationDestinationName. With both strings side by side in one call it is tempting to align them, but UI tests probably look for the ids and the binding context supplies the property names, so I carry each pair over unchanged.

The order of children matters too, since it can influence drawing and accessibility order. Today the grid receives start description, start time, origin station, vehicle, return description, return time, destination station. Calling the start, vehicle and return methods in that sequence yields exactly the same order. GetDetailLabel returns Label instead of View, because overrides will want text-related properties without a cast.

Compatibility for existing derived types needs a thought. A template that happens to declare its own GetCounterView or GetDetailView compiles today without remark; afterwards the compiler warns that it hides an inherited member. It still behaves as before, because hiding is not overriding. That only breaks a build where warnings count as errors, and whether such a template exists still has to be checked. Code that merely creates the view sees the same public members.

A test should pin down the default first: after CreateInstance with the standard type, the detail grid has seven children with the expected row, column and automation id each, and the texts follow a bound object. Then a small derived type that overrides GetDetailLabel should affect all seven labels, and one with an empty AddVehicleDetails should leave six while the return labels stay in row 2. Such tests need an Application with the style resources in place, and they should restore TEMPLATE_TYPE afterwards, since it is static.

@@ -5,6 +5,7 @@
  * the view shows nothing until a BindingContext with the named properties is set on it or
  * inherited from its container. The constructor sets up the layout first and then the content;
  * both steps only add to the grid, so running either one again would duplicate rows and labels.
+ * Derived templates replace parts of the content by overriding the protected methods below.
  */
 using System;
 using Com.Evletro.Common.Extensions;
@@ -18,7 +19,8 @@
         /// <summary>
         /// CreateInstance builds from this type. A derived type can be assigned here, but it needs
         /// a public parameterless constructor or Activator throws. Any type that is not this class
-        /// or derived from it fails the cast.
+        /// or derived from it fails the cast. A derived type can override the counter, the whole
+        /// detail grid, a single detail row or the label that all detail rows share.
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(SharingHistoricRentalView);
 
@@ -27,6 +29,10 @@
             return (SharingHistoricRentalView)Activator.CreateInstance(TEMPLATE_TYPE);
         }
 
+        /// <summary>
+        /// Calls the overridable content methods, so they run before the constructor body of a
+        /// derived type. Overrides must not rely on anything that body assigns.
+        /// </summary>
         public SharingHistoricRentalView()
         {
             InitLayout();
@@ -58,7 +64,10 @@
             Children.Add(GetDetailView(), 0, 1);
         }
 
-        View GetCounterView()
+        /// <summary>
+        /// Builds the view for the top row of the entry.
+        /// </summary>
+        protected virtual View GetCounterView()
         {
             // The style is looked up by key in the application resources, so Application.Current
             // must be set and the key must exist. If the resource is not a Style, the "as" cast
@@ -77,7 +86,11 @@
             return view;
         }
 
-        View GetDetailView()
+        /// <summary>
+        /// Builds the view for the bottom row of the entry. Override one of the Add methods
+        /// instead to change only the start, vehicle or return details.
+        /// </summary>
+        protected virtual View GetDetailView()
         {
             // Left padding of 24 indents the details under the counter, and column spacing of 8
             // separates description, time and station.
@@ -98,82 +111,59 @@
             view.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             view.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
-            var labelStartDescription = new Label()
+            AddStartDetails(view);
+            AddVehicleDetails(view);
+            AddReturnDetails(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills row 0 with the start description, start time and origin station.
+        /// </summary>
+        protected virtual void AddStartDetails(Grid view)
+        {
+            view.Children.Add(GetDetailLabel("SharingHistoryReportView.Label.StartDescription", "StartDescription"), 0, 0);
+            view.Children.Add(GetDetailLabel("SharingHistoryReportView.Label.StartTime", "StartTime"), 1, 0);
+            view.Children.Add(GetDetailLabel("SharingHistoryReportView.Label.StationStartDescription", "StationOriginName"), 2, 0);
+        }
+
+        /// <summary>
+        /// Fills only column 2 of row 1, so the vehicle appears between the two trip ends.
+        /// </summary>
+        protected virtual void AddVehicleDetails(Grid view)
+        {
+            // Unlike the other labels, this one has an extra margin, which sets the vehicle line
+            // apart from the station names in the same column.
+            var labelVehicleDescription = GetDetailLabel("SharingHistoryReportView.Label.VehicleDescription", "VehicleDescription");
+            labelVehicleDescription.Margin = EvletroThickness.Thickness(8, 0, 0, 0);
+            view.Children.Add(labelVehicleDescription, 2, 1);
+        }
+
+        /// <summary>
+        /// Fills row 2 with the return description, return time and destination station.
+        /// </summary>
+        protected virtual void AddReturnDetails(Grid view)
+        {
+            view.Children.Add(GetDetailLabel("SharingHistoryReportView.Label.ReturnDescription", "EndDescription"), 0, 2);
+            view.Children.Add(GetDetailLabel("SharingHistoryReportView.Label.ReturnTime", "EndTime"), 1, 2);
+            view.Children.Add(GetDetailLabel("SharingHistoryReportView.Label.StationReturnDescription", "StationDestinationName"), 2, 2);
+        }
+
+        /// <summary>
+        /// Builds one small label of the detail grid. Its text follows the named property of the
+        /// binding context, and UI tests find it by the automation id.
+        /// </summary>
+        protected virtual Label GetDetailLabel(string automationId, string textProperty)
+        {
+            var view = new Label()
             {
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
             };
-            labelStartDescription.SetAutomationProperties("SharingHistoryReportView.Label.StartDescription");
-            labelStartDescription.SetBinding(Label.TextProperty, "StartDescription");
-
-            var labelStartTime = new Label()
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-            };
-            labelStartTime.SetAutomationProperties("SharingHistoryReportView.Label.StartTime");
-            labelStartTime.SetBinding(Label.TextProperty, "StartTime");
-
-            var labelStationStartDescription = new Label()
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-            };
-            labelStationStartDescription.SetAutomationProperties("SharingHistoryReportView.Label.StationStartDescription");
-            labelStationStartDescription.SetBinding(Label.TextProperty, "StationOriginName");
-
-            // Unlike the other labels, this one has an extra margin, which sets the vehicle line
-            // apart from the station names in the same column.
-            var labelVehicleDescription = new Label()
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = EvletroThickness.Thickness(8, 0, 0, 0),
-            };
-            labelVehicleDescription.SetAutomationProperties("SharingHistoryReportView.Label.VehicleDescription");
-            labelVehicleDescription.SetBinding(Label.TextProperty, "VehicleDescription");
-
-            var labelReturnDescription = new Label()
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-            };
-            labelReturnDescription.SetAutomationProperties("SharingHistoryReportView.Label.ReturnDescription");
-            labelReturnDescription.SetBinding(Label.TextProperty, "EndDescription");
-
-            var labelReturnTime = new Label()
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-            };
-            labelReturnTime.SetAutomationProperties("SharingHistoryReportView.Label.ReturnTime");
-            labelReturnTime.SetBinding(Label.TextProperty, "EndTime");
-
-            var labelStationReturnDescription = new Label()
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-            };
-            labelStationReturnDescription.SetAutomationProperties("SharingHistoryReportView.Label.StationReturnDescription");
-            labelStationReturnDescription.SetBinding(Label.TextProperty, "StationDestinationName");
-
-            // Row 0 holds the start description, start time and origin station. Row 1 uses only
-            // column 2, for the vehicle, so it appears between the two trip ends. Row 2 holds the
-            // return description, return time and destination station.
-            view.Children.Add(labelStartDescription, 0, 0);
-            view.Children.Add(labelStartTime, 1, 0);
-            view.Children.Add(labelStationStartDescription, 2, 0);
-            view.Children.Add(labelVehicleDescription, 2, 1);
-            view.Children.Add(labelReturnDescription, 0, 2);
-            view.Children.Add(labelReturnTime, 1, 2);
-            view.Children.Add(labelStationReturnDescription, 2, 2);
+            view.SetAutomationProperties(automationId);
+            view.SetBinding(Label.TextProperty, textProperty);
 
             return view;
         }
